The viewer tests cover a complete set of files and no files at all. Nothing covers a folder where the frame index exists but the animation set is missing. The viewer should still accept taps and let Back return to Settings in that case too.

The first test writes both documents into `Folder`. It then cycles through every state by reading the centre pixel, and the `finally` block removes the folder. The second test launches the viewer with nothing on disk, taps once, presses Back and expects `GameState.Settings`. Between those two lies a case that happens easily on a real machine: `Frames.npng` has been written but `Animations.xml` has not, for example while the editor is half way through saving. The viewer probably reads each document separately, so a missing second file takes a different path from a missing folder. No test exercises that path.

I want a third test rather than a change to one of the two existing ones. The first test's pixel checks depend on both files being complete. The second test depends on the folder being absent. Mixing the partial case into either would weaken what they pin down. The new test follows the first test's pattern. It creates `Folder`, writes only `Frames.npng`, and deletes the folder in a `finally` so the missing-files test still finds nothing on disk. The index is `<ArrayOfFrameDescription></ArrayOfFrameDescription>`, with no frames, because with no animations there is nothing to draw anyway. That keeps the test from also depending on PNG loading.

The test steps until the viewer state is reached. It taps at (100, 100), the same point the other tests use, and then steps 3 frames so a draw happens after the tap. Then it presses Back and asserts `GameState.Settings`. Under the present tests this combination is simply never run. Under the new test, a viewer that throws when `Animations.xml` is absent fails at `Tap` or `Step`. A viewer that falls back to its message passes, ending in Settings exactly as the no-files test does.

The header comment describes the tests one by one, so it needs a sentence for the third test or it becomes incomplete. Tests in one xUnit class run one after another, so sharing `Folder` with the first test is safe as long as each test deletes it.

@@ -3,7 +3,8 @@
  * state, a frame index and an animation set. It launches the viewer, then reads the centre pixel
  * to tell which state is on screen. Each tap should move to the next state, wrapping to the first
  * after the last, and Back should return to Settings. A second test launches the viewer with no
- * files present and checks that tapping and Back still work.
+ * files present and checks that tapping and Back still work. A third does the same with only an
+ * empty frame index written and no animation set.
  */
 extern alias MonoGame;
 using System.IO;
@@ -94,6 +95,31 @@
             }
         }
 
+        [Fact]
+        public void MissingAnimationSetStillTapsAndLeaves()
+        {
+            using (var harness = new GameHarness())
+            {
+                // Only the frame index is written, as if the animation set had not been saved yet.
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    File.WriteAllText(Path.Combine(Folder, "Frames.npng"), "<ArrayOfFrameDescription></ArrayOfFrameDescription>");
+                    harness.Game.LaunchFlipbookViewer();
+                    harness.StepUntil(() => harness.Game.GameState == GameState.FlipbookViewer);
+                    // With no animations, a tap and the draws after it must not throw.
+                    harness.Tap(100, 100);
+                    harness.Step(3);
+                    harness.Back();
+                    Assert.Equal(GameState.Settings, harness.Game.GameState);
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
         private static Color CentrePixel(GameHarness harness)
         {
             var pixel = new Color[1];
